A user's FullName has stray spaces whenever part of the name is missing. Without a Name it has two spaces in the middle, without a Firstname it starts with a space, and with no parts at all it is just spaces. FullName is the text of the user lookup list, so it should hold only the parts that exist, separated by single spaces. Complete names must stay as they are.

FullName is built with string.Format and the fixed pattern "{0} {1} {2}" over Firstname, Name and Surname. The two spaces are part of the pattern, so they appear whether or not there is text around them. A null argument formats as an empty string, and the separator next to it stays. The summary comment even records this by saying that a missing Name gives a double space. The user lookup is declared with "FullName" as its text and "Id" as its key, so people choosing a user probably see this string directly. A leading space also matters, because it can shift an entry when a list is sorted by that text.

With Firstname "A", Name null and Surname "C", the present getter returns "A  C" with two spaces, and the new one returns "A C". With Firstname null, Name "B" and Surname "C", it returns " B C" today and will return "B C". When all three parts are null, today's result is a string of two spaces, which looks blank but is not empty. It becomes an empty string. Three clean parts give "A B C" both before and after.

The separator should depend on which parts have text, so I filter the parts first and join them afterwards. Calling Trim on the formatted result would be shorter, but it only repairs the ends and leaves the double space when Name is missing. Replacing double spaces in the result would also alter spaces that someone stored inside a part, and I don't want the getter to rewrite data. I trim each part separately instead, so a part holding only spaces counts as missing and "A " no longer widens the gap after it. Spaces inside a part are kept.

The joining goes into a small private static helper, JoinNameParts, so the property stays a single readable expression. It uses Where, Select and ToArray, followed by the string.Join overload that takes a string array, which every framework version with LINQ has. The arguments are string properties, so a null one arrives as a null element of the params array and the first Where drops it. The setter keeps discarding whatever is assigned, and the property still has no DataMember, so the serialized shape does not change. The summary comment has to change too, because its sentence about the double space would become false.

A test should pin down the complete name, each single part missing in turn, a part made only of spaces, a part with a trailing space, and all parts missing, which must give an empty string rather than null. One more case should show that a double space inside a part survives. It still has to be checked whether any code compares FullName with text saved earlier, since names with a missing part or padded parts will now read differently.

@@ -110,17 +110,17 @@
         }
 
        /// <summary>
-       /// Joins the name parts with single spaces, so parts A, B and C give "A B C"; a null part
-       /// formats as empty, so a missing Name gives "A  C" with a double space. It has no
-       /// DataMember, so it is not serialized and is only computed from the parts.
+       /// Joins the name parts with single spaces, so parts A, B and C give "A B C"; a part that
+       /// is null or blank is left out together with its separator, so a missing Name gives "A C"
+       /// and a user without any name part gives an empty string. It has no DataMember, so it is
+       /// not serialized and is only computed from the parts.
        /// </summary>
        [Browsable(false)]
         public string FullName
         {
             get
             {
-                return
-                    string.Format("{0} {1} {2}", Firstname, Name, Surname);
+                return JoinNameParts(Firstname, Name, Surname);
             }
             // Assignments are accepted and discarded; the value always comes from the getter.
             set {  }
@@ -204,6 +204,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Trims each name part and joins those that still hold text with single spaces, in the
+        /// order given. Spaces inside a part are kept as stored.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            string[] filledParts = parts
+                .Where(p => p != null)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+
+            return string.Join(" ", filledParts);
+        }
+
         internal override Type GetTableType()
         {
             return typeof(T_User);
